When a creature action ends before all of its delayed sounds are due, the remaining sounds are silently dropped, and the animation reports itself finished without them. A long tail sound on a short action is never heard. Please add an opt-in `waitForSounds` setting on the component that keeps the animation unfinished until its last delayed sound has started. Animations that leave it off must behave as they do now.

The PlaySounds coroutine loops only while the handle in `_cookie` is unfinished and `_soundIndex` still points at a sound. As soon as the creature action ends, the loop exits, whatever is left in `sounds`. `isFinished` reads the same handle and knows nothing about pending sounds, so whoever polls it moves on at that moment. A sound whose delay outlasts the action therefore never plays, and nothing signals the loss. That may be fine for footsteps, but not for an impact or echo meant to land after a short motion.

Keeping the coroutine alive past the end of the action would not be enough on its own. `isFinished` would still turn true, and the code driving the animation would then probably stop it and end the coroutine along with it. The finished state has to be held back too. So I add a public `waitForSounds` bool and let `isFinished` stay false while it is set and `_soundIndex` is not -1. The coroutine then loops on `!isFinished` instead of on the handle directly, which leaves one definition of when the run is over. I considered a flag on each sound, but it would need rules for skipping some late sounds and holding for others, and the need here is simply that the whole list gets heard.

Take delays of 0.25 and 0.75, frames of 0.25 s, and an action that reports finished once 0.5 s has elapsed. At 0.25 the first sound plays and the index becomes 1. At 0.5 nothing is due, and the loop condition then sees a finished handle. Today the coroutine ends there and the 0.75 sound is lost, while `isFinished` is already true. With the setting on, `isFinished` is still false because the index is 1, so the loop takes another frame, plays the second sound at 0.75 and sets the index to -1. Only then does `isFinished` become true. With a single delay of 0.25 on the same action, the index is already -1 when the action ends, so both settings finish together.

The bool defaults to false, in which case `isFinished` reduces to the present null check and handle check, and the loop stops exactly where it does now. A null `_cookie` still means finished, even with the setting on and an index left over, so a released run cannot appear to be waiting. The hold lasts until the last sound starts, not until it ends, and the field comment says so. Since the coroutine is what advances the index, the object has to stay active during a held run; deactivating it midway would leave the animation unfinished until it is stopped.

The comment on PlaySounds says it ends when the action finishes, which is no longer always true, so it needs correcting, and the file header should mention the hold. A test should pin down the 0.25 and 0.75 case with the setting on and off, checking both which sounds play and when `isFinished` turns true. It should also cover an action that outlasts all its sounds, where the setting must make no difference.

@@ -3,7 +3,8 @@
  * of that action. Finished state and events come from the handle returned by SetAction, which is
  * retained for the run and released by Stop. Awake sorts the sounds by delay with nulls last and
  * requests their sound objects, and OnDestroy releases them. Play fires the zero-delay sounds at
- * once, and the PlaySounds coroutine fires the rest as time passes them.
+ * once, and the PlaySounds coroutine fires the rest as time passes them. With waitForSounds set,
+ * the finished state is also held back until that coroutine has fired the last sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	[CreatureAnimation]
 	public string animationName;
 	public CreatureAnimationSoundEvent[] sounds;
+	/// <summary>
+	/// When set, the animation is not finished until its last delayed sound has started, even if
+	/// the creature action ends earlier. It does not wait for that sound to end. When not set,
+	/// sounds still due when the action ends are dropped.
+	/// </summary>
+	public bool waitForSounds;
 
 	IAnimation _cookie;
 	/// <summary>
@@ -22,7 +29,16 @@
 	bool _playingSounds;
 
 	public override bool isFinished {
-		get { return _cookie == null || _cookie.isFinished; }
+		get {
+			// Without a handle nothing is running, whatever index the last run left behind.
+			if (_cookie == null) {
+				return true;
+			}
+			if (waitForSounds && _soundIndex >= 0) {
+				return false;
+			}
+			return _cookie.isFinished;
+		}
 	}
 
 	public override string currentEvent {
@@ -114,14 +130,16 @@
 	}
 
 	/// <summary>
-	/// Ends when the creature action finishes or every sound has played. For delays 0, 0.2 and 0.5,
-	/// Play fires the first and sets the index to 1; once 0.25 s has elapsed the 0.2 sound fires
-	/// and the index becomes 2. Several sounds passed in one frame all fire in that frame.
+	/// Ends when every sound has played or, unless waitForSounds is set, when the creature action
+	/// finishes. For delays 0, 0.2 and 0.5, Play fires the first and sets the index to 1; once
+	/// 0.25 s has elapsed the 0.2 sound fires and the index becomes 2. Several sounds passed in one
+	/// frame all fire in that frame.
 	/// </summary>
 	IEnumerator PlaySounds() {
 		_playingSounds = true;
 		float time = 0.0f;
-		while (!_cookie.isFinished && _soundIndex >= 0) {
+		// isFinished stays false while waitForSounds holds the animation for a pending sound.
+		while (!isFinished && _soundIndex >= 0) {
 			yield return null;
 			time += Time.deltaTime;
 			int newIndex = -1;
